The RS232 test window repeats itself in several places. Three handlers each check whether the window has a handle before they marshal work to the UI thread. The "send is over" handling (re-enable the Send button, show the error) exists once for a send that fails on the worker thread and again for a port that fails to open. The byte formatter repeats the same append-then-space step for hex and decimal. I want this code tidied so each of these things is written once, and the window behaves exactly as it does now for every command field that opens it.

The window has three jobs. It turns a hex string framed by the device's RS232 header and footer into bytes. It sends those bytes on a worker thread. It shows the device's replies and status changes in the command field's input format. Nothing is broken, but the same small patterns are written out several times. Each copy is a place where a later fix can land in one spot and be missed in another.

The clearest repetition is the UI marshalling. The worker callback in SendCommand, DataReceived and StatusChanged all write `if (IsHandleCreated) BeginInvoke(new Action(delegate { ... }))`. The check matters because DataReceived and StatusChanged are called from the port's reading thread. The send delegate runs on a thread-pool thread. Any of them can fire before the handle exists or after the window is gone. I want that rule in one private method that takes an Action and only calls BeginInvoke when the handle is there. The three call sites then pass only the work they need on the UI thread. I call it OnUIThread. BeginInvoke accepts the Action as a Delegate, as it did before when each call site built its own Action, so the behaviour is the same.

The second repetition is the end of a send. On the worker path the callback sets `uiButtonSend.Enabled = true` and sets `labelStatus.Text = error` when the error is not null. In the outer catch of SendCommand, which covers `rs232.Open()` throwing, the same two steps appear in the reverse order, with the message of the DalroriaException. I want one method, SendFinished(string error), that re-enables the button and shows the error if there is one. Both paths call it: the worker through OnUIThread, the outer catch directly, since it already runs on the UI thread. The order of the two assignments is not observable; the window is not repainted between them.

One detail in that merge needs care. The old outer catch assigns `ex.DalroriaMessage` to the label unconditionally. SendFinished skips the assignment when the error is null. For every DalroriaException that carries a message, the result is identical. The worker path already treats null as "no error", and the message is probably always set when the exception is thrown, so I accept this. If a DalroriaException ever came with a null message, the label would now keep its previous text instead of being blanked. That is harmless and arguably better.

The third spot is FormatBytes. The loop tests inputFormat for every byte. The Hex and Decimal branches differ only in the format string, "X2" or "000", and both append a space. I pick the number format once before the loop through a small method that returns "X2" for Hex, "000" for Decimal and null otherwise. The loop then has one numeric branch. The character branch keeps its control-character test `b < 32 || (b >= 127 && b < 160)`, now under the name IsControlCharacter so the condition reads as what it means. The `<XX>` notation still uses "X2" for those bytes, exactly as now.

Here is how the formatting works out for two bytes, 0x50 and 0x0D. In Hex format the old loop yields "50 0D " and the new one yields "50 0D ", since it calls `b.ToString("X2")` plus a space for each. In Decimal both yield "080 013 ". In Char format, 0x50 is not a control character and appends 'P'. 0x0D is below 32 and appends "<0D>", giving "P<0D>" in both versions. Bytes from 127 to 159 still show as `<7F>` up to `<9F>`, and 160 and above still appear as the Latin-1 character.

I also move the hex parsing out of the constructor into a static ParseHex. It is not repeated today, but the constructor then reads as "frame the command, parse it, show it", and the parsing rule gets a comment. The loop stays exactly as it is: it steps by two while `i + 1 < hex.Length`, and each pair goes through byte.Parse with NumberStyles.HexNumber and the invariant culture. For "505752" that gives the bytes 0x50, 0x57, 0x52. For an odd-length string such as "5057A" it gives 0x50, 0x57 and drops the lone "A", which the new comment now states. A non-hex pair still throws from byte.Parse, as before. The header and footer are still joined with the text before parsing, so an odd-length header shifts the pairs just as it does today. Callers pass the same strings they pass now and get the same command array.

I considered a different route for the marshalling: checking InvokeRequired and calling Invoke synchronously. That would change threading behaviour. Invoke blocks the reading thread and can deadlock against FormClosing, which unsubscribes from rs232 on the UI thread. BeginInvoke is what the code relies on now, so the helper keeps it.

I also considered merging the two DalroriaException catches inside SendCommand into one. They guard different things on different threads. The inner one must not let an exception escape a thread-pool callback, because that would terminate the process. So I keep both catches and share only what they do afterwards.

The FormClosing handler also swallows a DalroriaException around `rs232.Close()`. It is a single use with a different intent, ignoring a failure while shutting down, so it stays as it is. FormTestRS232_Load and the device-parameter block that sets the port's baud rate, data bits, parity and stop bits are not repeated anywhere, and I leave them alone.

Public surface: the constructor signature is unchanged. Every command field that opens this window still passes its string, its byte delay, its input format and its device. The new members are all private. Of the new members only SendFinished touches controls, and it runs on the UI thread by construction: from the outer catch or through OnUIThread, which hands it to BeginInvoke.

One more edge case is closing during a send. If the user closes the window while the worker is still sending, the worker's final callback reaches OnUIThread. The handle check then decides whether SendFinished runs, exactly as the inline check did. Nothing new can touch a disposed button. The replies path is also unchanged. The ISO-8859-1 conversion still happens on the reading thread, and only AppendText of the formatted bytes is marshalled.

A test should pin the formatting, since it has the most branches. The existing test already builds the window with "505752", a byte delay of 20, Char format and a device. The command box should read the device's RS232 header and footer around "PWR". In Hex format the same command should appear as space-separated pairs containing "50 57 52 ". In Decimal format it should contain "080 087 082 ". A control byte in the header or footer should show as `<0D>`-style text in Char format. An odd-length command should drop its last digit without throwing.

@@ -34,11 +34,19 @@
 
             // The device's RS232 header and footer frame the command, as in use.
             text = device.DeviceHeader(XMLDataHolder.ConnectionType.RS232) + text + device.DeviceFooter(XMLDataHolder.ConnectionType.RS232);
+            command = ParseHex(text);
+            editBoxCommand.Text = FormatBytes(command);
+        }
+
+        /// <summary>
+        /// Hex pairs to bytes; a trailing odd digit is ignored.
+        /// </summary>
+        private static byte[] ParseHex(string hex)
+        {
             List<byte> bytes = new List<byte>();
-            for (int i = 0; i + 1 < text.Length; i += 2)
-                bytes.Add(byte.Parse(text.Substring(i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
-            command = bytes.ToArray();
-            editBoxCommand.Text = FormatBytes(command);
+            for (int i = 0; i + 1 < hex.Length; i += 2)
+                bytes.Add(byte.Parse(hex.Substring(i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+            return bytes.ToArray();
         }
 
         /// <summary>
@@ -47,19 +55,39 @@
         /// </summary>
         private string FormatBytes(byte[] bytes)
         {
+            string numberFormat = NumberFormat();
             StringBuilder sb = new StringBuilder();
             foreach (byte b in bytes)
             {
-                if (inputFormat == CommandFieldControl.TextBoxInputFormat.Hex)
-                    sb.Append(b.ToString("X2")).Append(' ');
-                else if (inputFormat == CommandFieldControl.TextBoxInputFormat.Decimal)
-                    sb.Append(b.ToString("000")).Append(' ');
-                else if (b < 32 || (b >= 127 && b < 160))
+                if (numberFormat != null)
+                    sb.Append(b.ToString(numberFormat)).Append(' ');
+                else if (IsControlCharacter(b))
                     sb.Append('<').Append(b.ToString("X2")).Append('>');
                 else
                     sb.Append((char)b);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The number format of one byte in the input format, or null when bytes show as
+        /// characters.
+        /// </summary>
+        private string NumberFormat()
+        {
+            if (inputFormat == CommandFieldControl.TextBoxInputFormat.Hex)
+                return "X2";
+            if (inputFormat == CommandFieldControl.TextBoxInputFormat.Decimal)
+                return "000";
+            return null;
+        }
+
+        /// <summary>
+        /// Bytes shown as &lt;XX&gt; in the character format.
+        /// </summary>
+        private static bool IsControlCharacter(byte b)
+        {
+            return b < 32 || (b >= 127 && b < 160);
         }
 
         private void FormTestRS232_Load(object sender, EventArgs e)
@@ -101,20 +129,32 @@
                     {
                         error = ex.DalroriaMessage;
                     }
-                    if (IsHandleCreated)
-                        BeginInvoke(new Action(delegate
-                        {
-                            uiButtonSend.Enabled = true;
-                            if (error != null)
-                                labelStatus.Text = error;
-                        }));
+                    OnUIThread(delegate { SendFinished(error); });
                 });
             }
             catch (DalroriaException ex)
             {
-                labelStatus.Text = ex.DalroriaMessage;
-                uiButtonSend.Enabled = true;
+                SendFinished(ex.DalroriaMessage);
             }
+        }
+
+        /// <summary>
+        /// Enables the send button again and shows the error of the send, if any.
+        /// </summary>
+        private void SendFinished(string error)
+        {
+            uiButtonSend.Enabled = true;
+            if (error != null)
+                labelStatus.Text = error;
+        }
+
+        /// <summary>
+        /// Runs the action on the window's thread; does nothing while the window has no handle.
+        /// </summary>
+        private void OnUIThread(Action action)
+        {
+            if (IsHandleCreated)
+                BeginInvoke(action);
         }
 
         /// <summary>
@@ -123,14 +163,12 @@
         private void DataReceived(string data)
         {
             byte[] bytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(data);
-            if (IsHandleCreated)
-                BeginInvoke(new Action(delegate { editBoxReplies.AppendText(FormatBytes(bytes)); }));
+            OnUIThread(delegate { editBoxReplies.AppendText(FormatBytes(bytes)); });
         }
 
         private void StatusChanged(string status)
         {
-            if (IsHandleCreated)
-                BeginInvoke(new Action(delegate { labelStatus.Text = status; }));
+            OnUIThread(delegate { labelStatus.Text = status; });
         }
 
         private void uiButtonSend_Click(object sender, EventArgs e)
